When cell value lists are split on newlines, numbers are handled inconsistently. If no entry contains a newline, numeric text such as "1.5" comes back as a number. As soon as one entry does, every piece in every group comes back as text, and even entries that were numeric to begin with lose their number. Callers of SplitIntoGroups need a way to ask for numbers to be recognised in the grouped result by the same rules as in the flat one, with error-style identifiers treated alike too. Existing calls must keep the results they get today.

SplitIntoGroups has two kinds of result, and they disagree about numbers. When the column count stays at 1 it hands the whole list to FillCellValues with true as the last argument. The comment in FillCellValues says what that means: identifier text gets the value 0.0, and numeric text is parsed with the invariant culture, so "1.5" becomes the number 1.5. Once the count is higher, each piece goes through its own tagging code, which knows only two outcomes, BoolErrRecord for identifiers and StringRecord for everything else. There is no numeric outcome at all.

So the type of one entry depends on its neighbours. Take a list holding only "1.5": the flat path gives a NumberRecord with the value 1.5. Put "2\nabc" beside it and the same "1.5" becomes a StringRecord whose value is the text "1.5", and the "2" is text as well. Raw numbers suffer too. In the group loop the piece is declared as a string, so a double 2.5 in the list is already text by the time it is wrapped, and its formatting probably follows the current culture. A consumer that looks at ValueKind then has no way to know that the entry started as a number.

I don't want to change the grouped result for everyone. FormulaBuilder and ParsedFormula both return the outcome of SplitIntoGroups directly, and whatever consumes it may well rely on text in the groups. An optional last parameter, isParseNumbers, defaulting to false, leaves their four-argument calls compiling and giving what they give now. The two existing flags, isKeepObj and isRemoveColumn, are no place for this: callers already pass their own values for them, so attaching number parsing to either would silently alter results.

With the option set, the pieces follow the rules of the flat path. An identifier stays a BoolErrRecord but gets the value 0.0. Otherwise, text accepted by SpreadsheetUtilities.IsValidNumericText is parsed with the invariant culture and tagged NumberRecord. The identifier check stays first, so anything that counts as an identifier is never tried as a number. In the example above, "1.5" and "2" become the numbers 1.5 and 2, while "abc", assuming it is not accepted as an identifier, remains a StringRecord.

Raw numbers get their own branch before the text is looked at. Parsing their text back would usually work, but under a culture with a decimal comma 2.5 would probably read "2,5", and very large doubles may print with an exponent that the numeric check might not accept. The original entry is still there in ExcelArray[k], so I wrap that object itself and tag it NumberRecord. A double stays a double and an int stays an int. A number's text has no newline, so it has a single piece and cannot end up in several groups.

The alternative is to have the group loop call FillCellValues. That method works on a whole list and appends to another, so each piece would need a temporary list, and I would have to check how it treats a null entry, which the group loop handles separately by leaving the cell untagged. Pulling the tagging out into a shared method is cleaner in principle but means reshaping FillCellValues for a small option. I accept a few repeated branches and put a comment in FillCellValues saying that the two sets of rules belong together.

The flat path deserves a word, because the option has no effect there: numbers are read whether or not it is set. Making false switch that off would alter results for present callers, so I leave it and say so in the summary and at the call. The default then describes today's behaviour exactly, odd as it is, and setting the option makes both shapes agree.

A test should pin down both settings on the same list. With "1.5\n2", 2.5 and "abc" and the option unset, every non-empty piece is a StringRecord holding text. With it set, 1.5, 2 and 2.5 are NumberRecord values and "abc" is unchanged. The 2.5 case is worth running under a culture with a decimal comma, since that is what the raw-number branch protects. One identifier piece should show the value 0.0 only when the option is set, and a list without newlines should give the same result either way.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn cell value lists to and from formula-style text. FillCellValues wraps each raw
  * value in a CellValue2 and tags it as a number, string or BoolErr record. SplitIntoGroups builds
- * on it: it splits each entry on newlines into parallel lists, one per group. JoinValues and
+ * on it: it splits each entry on newlines into parallel lists, one per group, and on request
+ * reads numbers in the split pieces as well. JoinValues and
  * SplitQuoted convert between an ArrayList and a brace-wrapped, comma-separated list. FindCell and
  * MatchesFormulaTokens inspect sheet blocks and parsed formula data.
  */
@@ -75,7 +76,9 @@
 			{
 				cellValue.ValueKind = ValueKind8.BoolErrRecord;
 				// With isTop set, identifier text gets the value 0.0, and numeric text is parsed
-				// with the invariant culture, so "1.5" becomes the number 1.5.
+				// with the invariant culture, so "1.5" becomes the number 1.5. SplitIntoGroups
+				// follows the same rules for split pieces when isParseNumbers is set, so the two
+				// have to be kept in step.
 				if (isTop)
 				{
 					cellValue.Value = 0.0;
@@ -183,9 +186,11 @@
 
 	/// <summary>
 	/// columns is set to the largest number of newline pieces in any entry; null entries do not
-	/// count.
-	/// </summary>
-	internal static ArrayList SplitIntoGroups(ArrayList ExcelArray, bool isKeepObj, bool isRemoveColumn, ref int columns)
+	/// count. With isParseNumbers set, the groups hold numbers for numeric entries and numeric
+	/// text, and identifier text gets the value 0.0; without it every piece keeps its text. The
+	/// flat list returned when no entry splits always has its numbers read.
+	/// </summary>
+	internal static ArrayList SplitIntoGroups(ArrayList ExcelArray, bool isKeepObj, bool isRemoveColumn, ref int columns, bool isParseNumbers = false)
 	{
 		columns = 1;
 		string[][] array = new string[ExcelArray.Count][];
@@ -207,6 +212,7 @@
 		if (columns == 1)
 		{
 			ArrayList obj = new ArrayList();
+			// Numbers are read here whether or not isParseNumbers is set.
 			FillCellValues(ExcelArray, obj, true);
 			return obj;
 		}
@@ -235,6 +241,15 @@
 				if (index >= array[k].Length)
 				{
 					((ArrayList)arrayList[group]).Add(new CellValue2(null, 0, null));
+					continue;
+				}
+				// The text of a number has no newline, so this is its only piece. The entry itself
+				// is stored, because its text may depend on the current culture.
+				if (isParseNumbers && (ExcelArray[k] is double || ExcelArray[k] is int))
+				{
+					CellValue2 numberValue = new CellValue2(ExcelArray[k], 0, null);
+					numberValue.ValueKind = ValueKind8.NumberRecord;
+					((ArrayList)arrayList[group]).Add(numberValue);
 					continue;
 				}
 				string value = array[k][index];
@@ -247,6 +262,15 @@
 				if (CodeConverter.IsValidIdentifier(value))
 				{
 					cellValue.ValueKind = ValueKind8.BoolErrRecord;
+					if (isParseNumbers)
+					{
+						cellValue.Value = 0.0;
+					}
+				}
+				else if (isParseNumbers && SpreadsheetUtilities.IsValidNumericText(value))
+				{
+					cellValue.Value = double.Parse(value, CultureInfo.InvariantCulture);
+					cellValue.ValueKind = ValueKind8.NumberRecord;
 				}
 				else
 				{
